Two kinds of mistake around the project constants go unnoticed today. A layer value outside 0 to 31, such as a mask passed where an index belongs, is quietly wrapped onto some other layer, and the raycast simply hits the wrong things. A scene name that exists only as a constant, or only in AllScenes, is never pointed out either, although the two have to be kept in step by hand.

Both should show up as warnings in the Unity console that name the offending value. Masks, scene names and their order must stay exactly as they are.

The layer helpers take indices and build a mask by shifting 1 by `layers[i] & 31`. The `& 31` means the shift never fails, whatever integer arrives. The existing comment says as much: 33 wraps to bit 1. That is harmless as arithmetic, but it turns a caller's mistake into a valid mask for a different layer, and nothing tells anyone that it happened.

Two mistakes look likely to me in a Unity project. The first is passing a mask instead of an index: `onlyIncluding(1 << ENEMY)` receives 1024, since ENEMY is bit 10, and 1024 & 31 is 0, so the mask comes back as 1, which is layer 0 and not the enemy layer at all. The second is passing on the -1 that Unity's `LayerMask.NameToLayer` returns for an unknown name. -1 & 31 is 31, so the mask gets bit 31. In both cases the only symptom is a raycast that behaves oddly somewhere else.

The scene side has a similar silence. The summary on `Scenes` says that the constants and `AllScenes` are written separately and that both need editing whenever a scene is added or renamed. If someone forgets one half, the code still compiles, and whatever walks the array just lacks a scene or carries a stale name. The rule lives only in a comment, so I want the running editor to point at a violation.

For layers, I keep the wrap and add a warning beside it. Throwing for a bad index is the obvious alternative, but it would change what callers get today, and a mask that happens to work now would become an exception. The warning is raised in `onlyIncluding`, after the bit is set, when the value is below 0 or above 31. Because `everythingBut` is only the inverse of `onlyIncluding`, it gets the same report without a check of its own. A call with only valid indices takes two extra comparisons per layer and logs nothing.

The message has to help someone who did not write the call, so it gives the value received and the layer it ends up as. With 33 it reads "Layers: 33 is not a layer index (0 to 31), so it is treated as layer 1", followed by the name of the matching constant in brackets. I phrase it as "treated as" and not "sets bit" because the same text has to be right for `everythingBut`, where the bit ends up cleared: `everythingBut(33)` returns -3 both before and after, and now it also explains itself.

To find the constant's name I read the public constants of `Layers` by reflection. A switch that maps numbers to names would be simpler to read, but it would be a second copy of the layer list to keep in step, which is precisely the weakness I am reporting on the scene side. Asking Unity for the name through `LayerMask.LayerToName` is tempting too, but Unity refuses some of its calls from constructors and field initialisers, and masks are probably built in such places. The reflection only happens once a bad value has already been seen. If no constant has that number, or a stripped player has dropped the metadata, the text says "no constant" and the warning still goes out.

For scenes, the check compares the two sets in both directions. It collects every public string constant of `Scenes`, warns about each one whose value is not in `AllScenes`, and then warns about each array entry that no constant carries. If a constant `LEVEL_38` with the value "Level_38" were declared without touching the array, nothing is said today; with the check, the console reads `Scenes: LEVEL_38 is "Level_38", which AllScenes does not list.` A rename made only in the array yields two warnings, one for each side, which points straight at the pair.

I considered building `AllScenes` from the constants, which would remove the duplication altogether. Reflection does not promise to return fields in declaration order, though, and the array's order may well mean something to the code that reads it. The same reason keeps me from reporting differences in order: the check could raise false alarms. Membership is what it can judge reliably, so it stops there.

The check runs from a static constructor on `Scenes`. Static field initialisers finish before the constructor body, so `AllScenes` is filled by the time it is compared. Constants are compiled into the places that use them and do not trigger the constructor, so the comparison happens when `AllScenes` is first read. That suits the purpose, since a mismatch chiefly hurts code that uses the array. It runs once per loaded domain and so does not repeat during play.

An exception in a static constructor would make the whole type unusable, so the check must not throw on ordinary future additions. It skips the array itself because that is not a literal, and it skips any constant that is not a string, which makes the cast safe. I also restrict it to the editor with the `UNITY_EDITOR` condition. A mismatch is a source mistake to be caught during development, and in a built player code stripping could remove constant fields and produce warnings about names that are perfectly fine. The layer warning stays active in players, because a bad index can depend on runtime data.

One cost remains: a bad index passed every frame produces a warning every frame. I accept that. Remembering which values were already reported would need shared mutable state in a class that has been purely functional here, and the noise ends when the call is corrected. The fully qualified `System.Diagnostics.Conditional` is deliberate as well, since importing that namespace next to `UnityEngine` would make `Debug` ambiguous.

A test should pin the results first: `onlyIncluding(33)` still gives 2, `onlyIncluding(-1)` still gives `int.MinValue`, and each logs one warning, while 0 and 31 log none. An empty call still returns 0 silently. For scenes, reading `AllScenes` in the editor should log nothing as long as the two lists agree, and temporarily dropping an entry from the array should produce exactly one warning naming the constant.

@@ -2,6 +2,11 @@
  * Project-wide constants: Unity layer indices with helpers that turn lists of layers into bit
  * masks, and scene names as separate constants plus one array listing them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using UnityEngine;
+
 namespace ProjectConstants
 {
 	/// <summary>
@@ -27,7 +32,8 @@
 		/// <summary>
 		/// Builds a layer mask by setting bit i for each given layer i. For example,
 		/// onlyIncluding(PLATFORM, ENEMY) sets bits 8 and 10, giving 256 + 1024 = 1280. With no
-		/// arguments the mask is 0.
+		/// arguments the mask is 0. A value outside 0..31 still yields a mask, but is logged as a
+		/// warning.
 		/// </summary>
 		public static int onlyIncluding(params int[] layers)
 		{
@@ -35,9 +41,13 @@
 			for (int i = 0; i < layers.Length; i++)
 			{
 				// The & 31 keeps the index in 0..31, so a value such as 33 wraps to bit 1 instead
-				// of failing. Repeating a layer leaves the mask unchanged because OR adds nothing
-				// new.
+				// of failing; the warning below reports it. Repeating a layer leaves the mask
+				// unchanged because OR adds nothing new.
 				l |= 1 << (layers[i] & 31);
+				if (layers[i] < 0 || layers[i] > 31)
+				{
+					logWrappedLayer(layers[i]);
+				}
 			}
 			return l;
 		}
@@ -45,17 +55,44 @@
 		/// <summary>
 		/// Inverts the onlyIncluding mask so every bit is set except the given layers.
 		/// everythingBut(IGNORE_RAYCAST) clears only bit 2, giving ~4 = -5. With no arguments the
-		/// result is -1, which covers all 32 layers.
+		/// result is -1, which covers all 32 layers. Values outside 0..31 are logged by
+		/// onlyIncluding.
 		/// </summary>
 		public static int everythingBut(params int[] layers)
 		{
 			return ~Layers.onlyIncluding(layers);
 		}
+		
+		/// <summary>
+		/// Typical causes are a mask passed instead of an index, or the -1 of a failed layer lookup.
+		/// </summary>
+		private static void logWrappedLayer(int layer)
+		{
+			int wrapped = layer & 31;
+			Debug.LogWarning("Layers: " + layer + " is not a layer index (0 to 31), so it is treated as layer "
+				+ wrapped + " (" + constantNameOf(wrapped) + ").");
+		}
+		
+		/// <summary>
+		/// Looks the name up by reflection so that the layer list is not repeated here.
+		/// </summary>
+		private static string constantNameOf(int layer)
+		{
+			foreach (FieldInfo field in typeof(Layers).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && layer.Equals(field.GetRawConstantValue()))
+				{
+					return field.Name;
+				}
+			}
+			return "no constant";
+		}
 	}
 	
 	/// <summary>
 	/// Each constant's value matches an entry in AllScenes, but the two are written separately, so
-	/// adding or renaming a scene means editing both places.
+	/// adding or renaming a scene means editing both places. In the editor, a name found in only
+	/// one of them is logged as a warning when AllScenes is first read.
 	/// </summary>
 	public static class Scenes
 	{
@@ -121,5 +158,42 @@
     /// </summary>
     public static readonly string[] AllScenes = new string[] { "Splash", "Title", "LevelSelection", "Store", "OpeningMovie", "NavTut1", "NavTut2", "CbtTut1", "GadgetLevel_DashBoots", "LsrDscTut1", "NavTut3", "CbtTut2", "GadgetLevel_IRIS", "LsrDscTut2", "LsrDscTut3", "CbtTut3", "FnlTut", "Level_1", "Level_2", "Level_3", "GadgetLevel_DashPaws", "Level_4", "GadgetLevel_InvisibleFur", "Level_5", "Level_6", "Level_7", "Sp_1", "Level_8", "Level_9", "Level_10", "GadgetLevel_BounceBall", "Level_21", "Level_22", "Level_23", "Level_24", "GadgetLevel_YoyoShield", "Sp_3", "Level_25", "Level_26", "Level_27", "Sp_2", "Level_28", "Level_29", "Level_30", "Sp_5", "GadgetLevel_DashGear", "Level_31", "Level_32", "GadgetLevel_ForceBarrier", "Level_33", "Level_34", "Level_35", "Sp_4", "Level_36", "Level_37" };
 
+		/// <summary>
+		/// AllScenes is already filled here, because field initializers run before this body.
+		/// </summary>
+		static Scenes()
+		{
+			logMismatches();
+		}
+		
+		/// <summary>
+		/// Compares names only, not their order, since reflection does not guarantee one. Limited to
+		/// the editor because code stripping may remove constants from a built player.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		private static void logMismatches()
+		{
+			List<string> constants = new List<string>();
+			foreach (FieldInfo field in typeof(Scenes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+				string scene = (string)field.GetRawConstantValue();
+				constants.Add(scene);
+				if (Array.IndexOf(AllScenes, scene) < 0)
+				{
+					Debug.LogWarning("Scenes: " + field.Name + " is \"" + scene + "\", which AllScenes does not list.");
+				}
+			}
+			foreach (string scene in AllScenes)
+			{
+				if (!constants.Contains(scene))
+				{
+					Debug.LogWarning("Scenes: AllScenes lists \"" + scene + "\", which has no constant.");
+				}
+			}
+		}
 	}
 }
